Importing templates accepts only one JSON file at a time, so bringing in a set of templates means repeating the dialog for each file. The import is also fragile. It adds the template before checking the file, so a file with duplicate or invalid rows leaves a half-imported, unsaved template in the list. A file whose item list is missing crashes the editor. Importing should accept several files in one go. Each file should be checked fully before anything is added, and every rejected file should be listed, with its reason, in a single message at the end.

Today btn_AddFromFile_Click opens an OpenFileDialog without multi-selection and reads the single FileName. It deserializes that file into a Settings object and calls viewModel.AddItem with its Name. Only after the name is accepted does it replace viewModel.Items with an ObservableCollection built from newSetting.Items and call SaveChanges. All the real checking happens inside SaveChanges: the duplicate PropertyName grouping, then ValidateModel on every item. So the template already exists in the view model by the time the file's content is judged.

That ordering causes the first weakness. Take a file whose items include two rows with PropertyName "A". AddItem succeeds and the new name shows up in the list. SaveChanges then shows the duplicate message built from _duplicate, "A" and _savingError, sets IsChanged back to true and returns. The user is left with a template that was never saved, plus a closing prompt about unsaved changes they did not make themselves. The same happens with any item that fails ValidateModel.

The second weakness is a missing item list. If the JSON has a Name but "Items" is null or absent, the null check covers newSetting and Name but not Items. The ObservableCollection constructor then throws ArgumentNullException. Only JsonException, IOException and UnauthorizedAccessException are caught, so that exception escapes the click handler after AddItem has already run. An item list containing a literal null entry would likewise fail later, inside the duplicate grouping, when PropertyName is read from it.

The third gap is the one users feel most. btn_Download_Click writes one setting per file, so a set of templates means a set of files. Each one has to go through the dialog separately, and each failure pops its own message box.

I want the checks that SaveChanges performs to be usable before anything touches the view model. So I am pulling the duplicate grouping and the per-item validation out into a static helper, TryValidateItems. It takes any sequence of SettingsItem and returns false together with the exact text SaveChanges would have shown. SaveChanges becomes a thin caller. It still clears IsChanged first, and on failure it shows the returned text with MessageBox.Show(error), restores IsChanged and returns. The message texts are built exactly as before, so saving from the editor looks identical to the user.

While moving that code I am materializing both queries with ToList. The old comment admits that the deferred validation query ran ValidateModel once for Any() and again when the messages were joined. In the helper each item is validated exactly once. The result is the same set of messages, and the comment about deferral no longer applies, so it goes away with the code it described.

The per-file work moves into a private method, ImportTemplateFile. It returns null on success and the reason text on failure. It deserializes inside the same two catch clauses the click handler used: a JsonException yields _dialogErrJsonContent, and an IOException or UnauthorizedAccessException yields ex.Message. It then rejects the file with _dialogErrDeserializeContent when the object is null, the Name is empty, Items is null or Items contains a null entry. Next it runs TryValidateItems on the file's own items. Only then does it call AddItem, and a refusal there also yields _dialogErrDeserializeContent, as it did before. After that it replaces Items and calls SaveChanges. Because the items have already passed the same checks, SaveChanges goes straight to SaveSettings.

I considered simpler routes. One is to keep the old order and call RemoveItem when SaveChanges leaves IsChanged set. That would still flash the template into the list. It would also show SaveChanges' own message box for every failing file in a batch, and it would depend on RemoveItem cleanly undoing AddItem, which probably holds but would need checking. Another is to catch ArgumentNullException around the collection constructor. That treats a symptom and still adds the template first. Validating up front covers all of these cases with one rule: nothing reaches the view model until the file is known to be good.

The click handler then turns on Multiselect and loops over FileNames. It collects each failure as the file's name, a colon and the reason, and shows one MessageBox at the end, separating entries with a blank line and titling the box with _dialogErrDeserializeTitle. Files that pass are added and saved one after another, in the order the dialog returns them. A failure in one file does not stop the others. This is the one change a user will notice beyond the fixes: a single-file JSON syntax error used to be reported under _dialogErrJsonTitle. Now it appears in the summary, prefixed with the file name, under _dialogErrDeserializeTitle, because one box has to carry failures of mixed kinds.

Some examples. Selecting three files, where a.json is valid, b.json has an unclosed brace and c.json has two rows named "A": today only one of them can be chosen at all. With the new behaviour, a.json is added and saved. b.json is reported as "b.json: " followed by _dialogErrJsonContent. c.json is reported as "c.json: " followed by _duplicate, ": A. " and _savingError. c.json's name never appears in the list. A lone file with a Name and "Items": null currently crashes past AddItem; now it is rejected as "file.json: " plus _dialogErrDeserializeContent, and nothing is added.

Some edge cases need care. Two selected files that carry the same Name: the first is added, and AddItem refuses the second, which is reported with the content error, the same outcome the old code gave for a name that already existed. An empty item list passes validation and imports an empty template, as before. A file with an item that fails ValidateModel lists that item's message in its entry, and several failing items in one file are joined by newlines inside that entry. The ElementHost closing prompt is unaffected. Successful imports end in SaveChanges, which leaves IsChanged false, and rejected files never set it.

One assumption carries over unchanged from the current code: AddItem makes the new template the current one, so that assigning Items and saving applies to it. The old import relied on this too. In a batch, each accepted file repeats that cycle before the next is read. So the items of one file are probably never written into another file's template, though that is worth checking against the view model during testing.

The file header comment describes import as taking a JSON file that is saved at once. I am rewording it to say that one or more files can be chosen, each is checked before its template is added and saved, and failures are reported together. The comment inside the old import body about SaveChanges running the checks is rewritten where that code now lives, because the checks now run earlier.

Tests should pin down the following. A file with duplicate property names adds no name to SettingsNames. A missing or null-containing item list is reported rather than thrown. Selecting several files imports every valid one even when others fail. The summary lists exactly the failing files with the texts above. Saving from the editor still shows the same duplicate and validation messages and still restores IsChanged on failure. ValidateModel runs once per item per check.

@@ -3,8 +3,9 @@
  * from the plugin's settings path. View-model events rebuild a preview panel through
  * TemplateBuild.FillPanel when items change or a setting is selected. Saving first checks for
  * duplicate property names, then per-item validation, and calls SaveSettings only if both pass.
- * Templates can be imported from a JSON file, which is saved at once, and the selected setting can
- * be exported to JSON. When the control sits inside a Windows Forms ElementHost, closing the
+ * Templates can be imported from one or more JSON files at once; each file is checked the same way
+ * before its template is added and saved, and rejected files are reported together. The selected
+ * setting can be exported to JSON. When the control sits inside a Windows Forms ElementHost, closing the
  * hosting form asks for confirmation while there are unsaved changes.
  */
 namespace SettingsEditor.View
@@ -102,35 +103,54 @@
             // only when SaveSettings is reached.
             viewModel.IsChanged = false;
 
-            // Items are grouped by PropertyName; for names "A", "B", "A" only the group "A" is
-            // reported and saving stops.
-            var duplicates = viewModel.Items
-                .GroupBy(i => i.PropertyName)
-                .Where(g => g.Count() > 1);
-
-            if (duplicates.Any())
-            {
-                MessageBox.Show($"{SettingsEditor.Properties.Resources._duplicate}: " + string.Join(", ", duplicates.Select(g => g.Key)) + ". " + SettingsEditor.Properties.Resources._savingError);
+            if (!TryValidateItems(viewModel.Items, out string error))
+            {
+                MessageBox.Show(error);
                 viewModel.IsChanged = true;
                 return;
             }
 
-            // The query is deferred, so ValidateModel runs when Any() is evaluated and again when
-            // the failure messages are joined.
-            var results = viewModel.Items.Select(item =>
+            viewModel.SaveSettings();            
+        }
+
+        /// <summary>
+        /// Runs the checks saving relies on: duplicate property names first, then each item's own
+        /// validation. Returns false with the text to show for the first check that fails.
+        /// </summary>
+        private static bool TryValidateItems(IEnumerable<SettingsItem> items, out string error)
+        {
+            var itemList = items.ToList();
+
+            // Items are grouped by PropertyName; for names "A", "B", "A" only the group "A" is
+            // reported and the checks stop.
+            var duplicates = itemList
+                .GroupBy(i => i.PropertyName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicates.Any())
+            {
+                error = $"{SettingsEditor.Properties.Resources._duplicate}: " + string.Join(", ", duplicates) + ". " + SettingsEditor.Properties.Resources._savingError;
+                return false;
+            }
+
+            // Materialised once, so ValidateModel runs a single time per item.
+            var failures = itemList.Select(item =>
             {
                 return new { valid = item.ValidateModel(out string message), message = message };
             })
-                .Where(i => !i.valid);
-
-            if (results.Any())
-            {
-                MessageBox.Show(string.Join(Environment.NewLine, results.Select(i => i.message)));
-                viewModel.IsChanged = true;
-                return;
-            }
-
-            viewModel.SaveSettings();            
+                .Where(i => !i.valid)
+                .ToList();
+
+            if (failures.Any())
+            {
+                error = string.Join(Environment.NewLine, failures.Select(i => i.message));
+                return false;
+            }
+
+            error = null;
+            return true;
         }
 
         private void BuildPreview()
@@ -176,34 +196,25 @@
             OpenFileDialog openFileDialog = new OpenFileDialog
             {
                 Filter = "JSON file (*.json)|*.json",
-                Title = SettingsEditor.Properties.Resources._dialogTitle
+                Title = SettingsEditor.Properties.Resources._dialogTitle,
+                Multiselect = true
             };
             if (openFileDialog.ShowDialog() == true)
             {
-                try
-                {
-                    // The import needs a non-null object with a non-empty Name that AddItem
-                    // accepts; otherwise the content-error message is shown.
-                    Settings newSetting = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(openFileDialog.FileName));
-                    if (newSetting != null && !string.IsNullOrEmpty(newSetting.Name) && viewModel.AddItem(newSetting.Name))
+                // Every file is tried; the rejected ones are listed together once all are done.
+                var errors = new List<string>();
+                foreach (string fileName in openFileDialog.FileNames)
+                {
+                    string error = ImportTemplateFile(fileName);
+                    if (error != null)
                     {
-                        // The new setting's items replace the collection, and SaveChanges runs the
-                        // same duplicate and validation checks before anything is written.
-                        viewModel.Items = new System.Collections.ObjectModel.ObservableCollection<SettingsItem>(newSetting.Items);
-                        SaveChanges(this, new RoutedEventArgs());
+                        errors.Add($"{Path.GetFileName(fileName)}: {error}");
                     }
-                    else
-                    {
-                        MessageBox.Show(SettingsEditor.Properties.Resources._dialogErrDeserializeContent, SettingsEditor.Properties.Resources._dialogErrDeserializeTitle);
-                    }
-                }
-                catch (JsonException)
-                {
-                    MessageBox.Show(SettingsEditor.Properties.Resources._dialogErrJsonContent, SettingsEditor.Properties.Resources._dialogErrJsonTitle);
-                }
-                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-                {
-                    MessageBox.Show(ex.Message, SettingsEditor.Properties.Resources._dialogErrDeserializeTitle);
+                }
+
+                if (errors.Any())
+                {
+                    MessageBox.Show(string.Join(Environment.NewLine + Environment.NewLine, errors), SettingsEditor.Properties.Resources._dialogErrDeserializeTitle);
                 }
             }
         }
@@ -217,6 +228,52 @@
             {
                 viewModel.Items.Remove(row);
             }
+        }
+
+        /// <summary>
+        /// Imports one template file. Returns null when the template was added and saved,
+        /// otherwise the text explaining why the file was rejected.
+        /// </summary>
+        private string ImportTemplateFile(string fileName)
+        {
+            Settings newSetting;
+            try
+            {
+                newSetting = JsonConvert.DeserializeObject<Settings>(File.ReadAllText(fileName));
+            }
+            catch (JsonException)
+            {
+                return SettingsEditor.Properties.Resources._dialogErrJsonContent;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return ex.Message;
+            }
+
+            // The import needs a non-null object with a non-empty Name and an item list without
+            // empty entries; otherwise the content-error message is returned.
+            if (newSetting == null || string.IsNullOrEmpty(newSetting.Name) || newSetting.Items == null || newSetting.Items.Any(i => i == null))
+            {
+                return SettingsEditor.Properties.Resources._dialogErrDeserializeContent;
+            }
+
+            // Checked before anything is added, so a rejected file leaves no half-imported
+            // template behind.
+            if (!TryValidateItems(newSetting.Items, out string error))
+            {
+                return error;
+            }
+
+            if (!viewModel.AddItem(newSetting.Name))
+            {
+                return SettingsEditor.Properties.Resources._dialogErrDeserializeContent;
+            }
+
+            // The new setting's items replace the collection; SaveChanges repeats the checks,
+            // which already passed, and writes the settings.
+            viewModel.Items = new System.Collections.ObjectModel.ObservableCollection<SettingsItem>(newSetting.Items);
+            SaveChanges(this, new RoutedEventArgs());
+            return null;
         }
 
         private void AskAgain_Checked(object sender, RoutedEventArgs e)
